Let one action answer to more than one shortcut. A keymap binding holds exactly one gesture today, so someone who wants both F2 and Ctrl+E for the same action has to give one of them up. A binding should be able to list several gestures separated by a vertical bar, such as "F2 | Ctrl+E", and pressing any of them should trigger the action on every surface. Labels should stay short and show only the first listed gesture, while asking for the raw gesture should return the whole binding as written. Bindings with a single gesture must behave and display exactly as they do now.

The need comes from how a binding is read. Is takes the text that Gesture returns, trims it, and treats all of it as one gesture: the blank check and the comparison with Legend.Escape both work on the complete string. Label does the same for display. Nothing in either method allows for a binding that names two keys, so a user who customises the keymap can move a shortcut but cannot give an action a second one.

Writing two gestures into one binding today does not fail cleanly. For "F2 | Ctrl+E", Label splits at the plus sign and gets the parts "F2 | Ctrl" and "E", which is not a sensible key name followed by another. The special gestures suffer too: a binding that lists the Legend.Escape gesture together with Insert is no longer equal to Legend.Escape, so the branch that accepts Key.Add is skipped even though the user asked for it.

I want the vertical bar as the separator because the map already stores one string per action, and a convention inside that string leaves the map's type and the merging of the user's file untouched. Accepting a JSON array would read nicely in the file, but the map would then need a list per action, or the array would have to be flattened into a string anyway. The plus sign already joins modifiers to a key, so it cannot do this job, while a vertical bar is not part of any WPF key name. The built-in bindings probably contain none, though a quick search of the shipped keymap should confirm that.

The matching belongs in Is, since its summary calls it the one test every shortcut site asks. Is can work out the pressed key once, including the System case for alt-gestures, then ask of each listed gesture whether it matches. The existing comparison moves into a private method that receives one gesture, so its rules remain the same for each alternative. The public signature stays as it is, which matters because the point-of-sale, invoice list, roles and shell screens all call Is directly. The numpadOnly flag goes along to every alternative and still concerns only the plus and minus gestures.

Splitting trims each piece and drops empty ones. That covers the present blank check: an empty or whitespace-only binding produces no alternatives, so nothing matches. It also makes a stray bar harmless, because "F2 |" gives just "F2". A binding made of nothing but a bar matches no key, and Label treats it as Legend.Not_set, the value Gesture already uses for an unbound action.

For Label I choose the first alternative and not the full list. The text sits next to menu items and buttons, where several gestures would crowd the caption, and the order in the binding gives the user control over which one appears. So "F2 | Ctrl+E" goes on to the display step as "F2", and "Ctrl+E | F2" goes on as "Ctrl+E". I only take this path when the text contains a bar, because splitting also trims, and a lone gesture written with outer spaces should reach the display step precisely as it does now.

Gesture keeps returning the binding as written. The point-of-sale screen uses it for a tooltip, so a binding with alternatives shows there in full, bar included, which seems useful in a tooltip. The summary should say so. The choice between scope and global binding is also untouched: the winning binding supplies all the alternatives, and the two are never combined.

Tests should pin down that with "F2 | Insert" both keys match and a third does not, and that the order of the two makes no difference to matching. They should check that a plus gesture listed beside another key still accepts Key.Add and, with numpadOnly set, still refuses Key.OemPlus. For display, "F2 | Insert" must give the same label as "F2" alone, and a single gesture must give the label it has today. Blank and bar-only bindings should match nothing.

@@ -5,9 +5,14 @@
 
 /// keyboard shortcuts declared as one data-driven keymap per surface: each scope maps an
 /// action to its gesture. Built-in defaults ship in shortcuts.json (loaded once per process),
-/// and a file of the same name in the data folder, when present, is overlaid on top
+/// and a file of the same name in the data folder, when present, is overlaid on top. A binding
+/// may list several gestures separated by '|' ("F2 | Ctrl+E"): any of them triggers the action,
+/// and the first is the one shown in labels
 public static partial class Shortcuts
 {
+    // No WPF key name contains this character, so it cannot be mistaken for part of a gesture.
+    private const char AlternativeSeparator = '|';
+
     private static Dictionary<string, Dictionary<string, string>>? map;
     private static Dictionary<string, Dictionary<string, string>> Map => map ??= Load();
 
@@ -69,7 +74,8 @@
 
     /// the gesture bound to 'action' within 'scope', falling back to the global scope, then to
     /// no gesture at all (the action still exists, reachable by other means; reported honestly
-    /// as unbound rather than guessed)
+    /// as unbound rather than guessed); a binding that lists alternatives is returned whole,
+    /// as it was written
     public static string Gesture(string scope, string action)
     {
         // A binding in the scope itself wins over the global binding for the same action.
@@ -84,10 +90,16 @@
 
     /// the display label of 'action''s gesture in 'scope' for a menu item: the plus and minus
     /// gestures are shown as they stand, any other is split at '+', each part put in its
-    /// display word, and rejoined with the display separator
+    /// display word, and rejoined with the display separator; of several alternatives only the
+    /// first is shown
     public static string Label(string scope, string action)
     {
         var gesture = Gesture(scope, action);
+        // A lone gesture is left exactly as it was bound, outer spaces included.
+        if (gesture.Contains(AlternativeSeparator))
+        {
+            gesture = Alternatives(gesture).FirstOrDefault() ?? Legend.Not_set;
+        }
         if (gesture == Legend.Escape || gesture == Legend.F4 || gesture == Legend.Alt_F4)
         {
             return gesture;
@@ -98,17 +110,26 @@
 
     /// whether the gesture bound to 'action' within 'scope' is exactly this key event — the one
     /// test every shortcut site asks, so a customised binding takes effect everywhere at once;
-    /// 'numpadOnly' restricts the plus and minus gestures to the keypad's keys
+    /// 'numpadOnly' restricts the plus and minus gestures to the keypad's keys. A binding that
+    /// lists alternatives is met when any one of them is
     public static bool Is(System.Windows.Input.KeyEventArgs e, string scope, string action, bool numpadOnly = false)
     {
-        var gesture = Gesture(scope, action).Trim();
-        // A blank gesture never matches any key.
-        if (gesture.Length == 0)
-        {
-            return false;
-        }
         // an alt-gesture arrives as 'System' with the real key in e.SystemKey
         var key = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
+        // A blank binding has no alternatives, so it never matches any key.
+        return Alternatives(Gesture(scope, action)).Any(gesture => Matches(e, key, gesture, numpadOnly));
+    }
+
+    /// the single gestures listed in 'binding', trimmed and in order; blank ones are dropped
+    private static string[] Alternatives(string binding) =>
+        binding.Split(AlternativeSeparator,
+            StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
+    /// whether one single gesture, already trimmed and not blank, is exactly this key event;
+    /// 'key' is the real key of the event, with the alt case resolved
+    private static bool Matches(System.Windows.Input.KeyEventArgs e, System.Windows.Input.Key key,
+        string gesture, bool numpadOnly)
+    {
         if (gesture == Legend.Escape)
         {
             return key == System.Windows.Input.Key.Add || (!numpadOnly && key == System.Windows.Input.Key.OemPlus);
